A report row has six column slots, each with a title and a value, but they can only be filled through separate properties whose names carry the slot number. Code that has a column's position as a number must spell out every slot itself. Let a caller fill a slot's title and value together by its number, 1 to 6, and refuse any other number clearly. The existing properties must keep working unchanged.

The class is a row of text for a report, and its header comment says outright that no method fills or reads the slots in a set order. Each half of a slot is its own property over its own field, as Colonne6_Valeur shows: the getter returns colonne6Valeur and the setter stores into it. The slot number exists only inside the member name. A caller looping over columns therefore cannot turn its counter into a slot without writing its own branch for all six, and each such branch is a chance to put a value under the wrong title.

I want one method, DefinirColonne, taking the number, the title and the value, and writing both fields of that slot. A switch over the existing fields is the plainest way to do it. Replacing the fields with arrays would make the method shorter, but every slot property would have to be rewritten for no visible gain. Reflection on the property names would also work, yet it ties behaviour to string spelling and gives a poor failure when the number is wrong. A method that picks the next empty slot is tempting too, but null is a legal stored value here, so "empty" would be a guess.

Numbering starts at 1 because the property names do. With the present members, storing "Total" and "12" in the sixth slot takes two assignments, to Colonne6_Titre and Colonne6_Valeur. With the new method, DefinirColonne(6, "Total", "12") leaves both in place, and Colonne6_Valeur then returns "12". DefinirColonne(7, "Total", "12") matches no case and throws ArgumentOutOfRangeException naming numero, before any field is touched. Zero and negative numbers end the same way, which matters because a loop starting at 0 is the likeliest mistake. Silently ignoring those would lose a column from the report with nothing to explain it.

Title and value are stored exactly as given, null included, in line with the setters, which do no checking. A call always overwrites both halves, so passing null for the title clears whatever title the slot had; someone who wants to change only one half still has the properties. The row is probably bound to a report by property name, so I am adding a method and no new property, which leaves the set of bindable names as it is. The header comment has to follow, since its remarks about having no logic and no filling method stop being true.

A test should fill all six slots with distinct texts and read each pair back through its properties, because a crossed field in the switch is an error that would compile quietly. It should also check that 0 and 7 throw and leave an already filled row untouched, and that a null value is stored as null.

@@ -1,8 +1,8 @@
 /*
  * Holds the text for one report row: a title, Unite, Site and Filtre, plus six column slots that
- * each pair a title with a value. It is a plain data holder with no logic. Every property reads or
+ * each pair a title with a value. It is a plain data holder. Every property reads or
  * writes its backing field directly, so whatever a caller stores is exactly what later readers get
- * back. No method fills or reads the slots in a set order.
+ * back. DefinirColonne fills one slot by its number; no method reads the slots in a set order.
  */
 namespace sime.sanitaire.report {
     public class ListViewData {
@@ -119,5 +119,41 @@
             get { return colonne6Valeur; }
             set { colonne6Valeur = value; }
         }
+        /// <summary>
+        /// Stores the title and value of one slot together, as given. Slots are numbered 1 to 6,
+        /// as in the property names; any other number throws and changes nothing.
+        /// </summary>
+        public void DefinirColonne(int numero, string titreColonne, string valeurColonne)
+        {
+            switch (numero)
+            {
+                case 1:
+                    colonne1Titre = titreColonne;
+                    colonne1Valeur = valeurColonne;
+                    break;
+                case 2:
+                    colonne2Titre = titreColonne;
+                    colonne2Valeur = valeurColonne;
+                    break;
+                case 3:
+                    colonne3Titre = titreColonne;
+                    colonne3Valeur = valeurColonne;
+                    break;
+                case 4:
+                    colonne4Titre = titreColonne;
+                    colonne4Valeur = valeurColonne;
+                    break;
+                case 5:
+                    colonne5Titre = titreColonne;
+                    colonne5Valeur = valeurColonne;
+                    break;
+                case 6:
+                    colonne6Titre = titreColonne;
+                    colonne6Valeur = valeurColonne;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("numero");
+            }
+        }
     }
 }
